While the girl looks at the viewer, her head turns all the way to the camera wherever it is. A viewer who leans past her shoulder or steps behind her sees the head twist round backwards, which breaks the scene at close range. Her head should turn only as far as a neck plausibly allows. When the viewer goes well beyond that, she should ease back to her normal pose, and look again once the viewer is back within reach. Both angles should be adjustable per scene. Being repositioned by the script should not leave a stale reaction, and a viewer within reach should be faced exactly as now.

The head turn is decided at the end of LateUpdate. The head is put back to headPose_, a rotation toward the camera is built with Quaternion.LookRotation, and the head is slerped toward it by lookWeight_. Nothing there asks how far that rotation lies from the pose. At full weight the head simply takes the rotation to the camera, even if that means facing straight backwards.

In a flat game with a fixed camera this could go unnoticed, but here the viewer's own head moves the camera, so any angle can be reached. The seats are also close: the scene builder places the girl 0.9 or 0.6 units away in the first two of them. At that distance a lean or a step to the side is enough to get beside or behind her, and that is exactly when an impossible neck is easiest to see.

The smallest remedy is a hard limit: rotate from the pose toward the camera by at most some angle. I want that, but it isn't enough alone. With the viewer behind her, the head would stay pinned at its extreme, and as the viewer crosses the line directly behind, the shortest way round changes sides and the head would swing from one shoulder to the other. A person stops trying at that point, so she should too.

So there are two angles. Up to headTurnMax, 70 degrees by default, she faces the camera fully. Between that and headTurnGiveUp, 110 degrees by default, the head stays at its limit, still turned toward the viewer. Past the second angle she gives up and eases back to her pose, and she resumes only when the camera is within the first angle again. The gap between the two is deliberate: with one threshold, a viewer hovering around it would make her start and stop repeatedly.

I measure the angle with Quaternion.Angle between the posed head and the rotation to the camera, because Quaternion.RotateTowards counts in the same measure. Comparing forward directions instead would ignore any roll in the pose, and the limit and the give-up test could then disagree slightly. It has to be read after the head is back in its pose and before it is turned, otherwise the previous frame's turn would feed into it. The present order already offers that moment.

Giving up must not overwrite lookTarget_ or lookWeight_. Those carry what the script asked for through SetLookingCamera, and if the viewer's position changed them, nothing would remember that she is still meant to be looking. A separate followWeight_ multiplies lookWeight_ instead. The script's wish and the neck's ability stay independent, and a script that ends the look while she has given up still works, because the product only gets smaller.

Take a head whose pose faces straight ahead, with lookWeight_ at 1 and the camera 90 degrees to the side. Today the head turns the full 90 degrees; with the limit it stops at 70. With the camera at 40 degrees and a weight of 0.5, today's slerp gives 20 degrees, and so does the new path, since RotateTowards reaches the camera rotation whenever it lies within the limit and followWeight_ is 1 unless she is still easing back from having given up.

Now let the viewer walk round to 150 degrees. Today the head ends up at 150. With the new rule it reaches 70, holds there until the angle exceeds 110, then fades over half a second: a quarter of a second in, followWeight_ is 0.5 and the head is about 35 degrees from its pose. Coming back to 90 degrees changes nothing, because she has given up and that is still outside the first angle. At 60 she starts following again and is fully turned half a second later.

The easing needs a starting point when a look begins. If she is told to look while the viewer is already behind her, starting from a follow weight of 1 would make the head twitch toward the shoulder and back. So while lookWeight_ is zero I mark the follow state to be decided afresh, and the first frame of a look takes its target at once. lookWeight_ probably ramps up over the time given to SetLookingCamera, so an ordinary look still begins softly.

Placement raises the same question. SetCameraPosition and SetCharaPosition jump the camera root or the girl, and commands in the day script call both. A decision made for the old arrangement means nothing in the new one: having given up before, she would ignore a viewer now at 80 degrees. Both methods therefore ask for a fresh decision, taken without easing because the placement itself is instantaneous. Both methods keep their signatures, so the commands are unaffected.

The two angles sit next to girlHead as public fields, in the same way as the other scene-set values, with a range of 0 to 180 in the inspector. The scene builder doesn't have to set them, since the defaults apply. Setting headTurnMax to 180 gives back the present unlimited turn, because no rotation is further away than that. If someone sets the give-up angle below the limit, I take the larger of the two; otherwise an angle between them would satisfy both conditions in the same frame. The comments on girlHead and SetLookingCamera would promise too much, so they need to mention the limit.

A test should drive LateUpdate with a head transform, a camera and a full look weight, and pin the 40, 90 and 150 degree cases, including the return through 90 that must not revive the look and the one at 60 that must. It should also cover a look that starts with the camera behind her, where the head must never leave its pose, and a placement after she has given up. One thing still has to be checked in the real scene: whether 70 degrees suits the model, since the pose it is measured from comes from her animations.

@@ -67,6 +67,8 @@
 	const int HELLO_SLOT_MAX = 5;
 	/// <summary>Favor ranks of UserData.FavorRank.</summary>
 	const int RANK_MAX = 3;
+	/// <summary>Seconds in which the girl gives up following the camera, or takes it up again.</summary>
+	const float HEAD_FOLLOW_TIME = 0.5f;
 
 	//==================================================
 	// set by the scene
@@ -75,8 +77,23 @@
 	public AudioMixer AudioMixer;
 	/// <summary>Where help messages are shown.</summary>
 	public Text helpText;
-	/// <summary>The girl's head, turned toward the camera while she looks at it.</summary>
+	/// <summary>
+	/// The girl's head, turned toward the camera while she looks at it, as far as headTurnMax allows.
+	/// </summary>
 	public Transform girlHead;
+	/// <summary>
+	/// The most, in degrees, that the head turns away from its pose toward the camera (180 for no
+	/// limit).
+	/// </summary>
+	[Range(0.0f, 180.0f)]
+	public float headTurnMax = 70.0f;
+	/// <summary>
+	/// With the camera further than this from the head's pose, in degrees, the girl gives up and
+	/// returns to the pose, until the camera is within headTurnMax again. Below headTurnMax it
+	/// counts as headTurnMax.
+	/// </summary>
+	[Range(0.0f, 180.0f)]
+	public float headTurnGiveUp = 110.0f;
 	/// <summary>The girl's seats, by UserData.FavorRankForSeat (0 farthest).</summary>
 	public Coord[] seats;
 
@@ -115,6 +132,12 @@
 	float lookSpeed_;
 	Quaternion headPose_ = Quaternion.identity;
 	Quaternion headTurned_ = Quaternion.identity;
+	/// <summary>How much of the look is carried out: 1 following the camera, 0 given up.</summary>
+	float followWeight_ = 1.0f;
+	/// <summary>The camera went past headTurnGiveUp and is not back within headTurnMax yet.</summary>
+	bool followGivenUp_;
+	/// <summary>The next turn decides anew whether to follow, without easing.</summary>
+	bool followAfresh_ = true;
 
 	//==================================================
 	// public method
@@ -148,6 +171,7 @@
 	public void SetCameraPosition(Vector3 pos, Vector3 rot) {
 		VrCamera.transform.localPosition = pos;
 		VrCamera.transform.localEulerAngles = rot;
+		followAfresh_ = true;
 	}
 
 	public void SetCameraPosition(string key) {
@@ -157,13 +181,17 @@
 	public void SetCharaPosition(Vector3 pos, Vector3 rot) {
 		GirlAnim.transform.localPosition = pos;
 		GirlAnim.transform.localEulerAngles = rot;
+		followAfresh_ = true;
 	}
 
 	public void SetCharaPosition(string key) {
 		SetCharaPosition(coordDic[key].pos, coordDic[key].rot);
 	}
 
-	/// <summary>The girl turns her head to the camera (or back) over time seconds.</summary>
+	/// <summary>
+	/// The girl turns her head to the camera (or back) over time seconds. She turns it no further
+	/// than headTurnMax, and not at all while the camera is out of her reach (headTurnGiveUp).
+	/// </summary>
 	public void SetLookingCamera(bool look, float time) {
 		lookTarget_ = look ? 1.0f : 0.0f;
 		if (time <= 0.0f) {
@@ -265,9 +293,37 @@
 		girlHead.localRotation = headPose_;
 		if (0.0f < lookWeight_) {
 			var toCamera = Quaternion.LookRotation(MainScene.vrCamera.transform.position - girlHead.position);
-			girlHead.rotation = Quaternion.Slerp(girlHead.rotation, toCamera, lookWeight_);
+			UpdateFollow(Quaternion.Angle(girlHead.rotation, toCamera));
+			var reachable = Quaternion.RotateTowards(girlHead.rotation, toCamera, headTurnMax);
+			girlHead.rotation = Quaternion.Slerp(girlHead.rotation, reachable, lookWeight_ * followWeight_);
+		}
+		else {
+			followAfresh_ = true;
 		}
 		headTurned_ = girlHead.localRotation;
+	}
+
+	/// <summary>
+	/// Decides whether the girl follows the camera, angle degrees away from her head's pose, and
+	/// eases followWeight_ toward that. Between the two limits the last decision stands, so that
+	/// she does not waver at either of them.
+	/// </summary>
+	void UpdateFollow(float angle) {
+		if (followAfresh_ || angle <= headTurnMax) {
+			followGivenUp_ = false;
+		}
+		if (Mathf.Max(headTurnMax, headTurnGiveUp) < angle) {
+			followGivenUp_ = true;
+		}
+
+		float target = followGivenUp_ ? 0.0f : 1.0f;
+		if (followAfresh_) {
+			followWeight_ = target;
+			followAfresh_ = false;
+		}
+		else {
+			followWeight_ = Mathf.MoveTowards(followWeight_, target, Time.deltaTime / HEAD_FOLLOW_TIME);
+		}
 	}
 
 	static Dictionary<int, List<T>> NewLists<T>(int count) {
